A thrown stone never tires. Every time it lands on tiles it leaves with its full falling speed, so its bouncing alone never brings its flight to an end, and the player gets no sense of when the danger is over.

Make the stone wear out. Each landing should cost it some height while still giving a visible hop, and after five floor bounces the next landing should break it with the usual small explosion. During its last hop it should blink as a warning. Ceiling contacts should not count. Batting the stone back must cancel the wear and the blinking.

The tile branch of OnCollideY does one thing today: while GravityEnable is set, it negates Speed.Y. That is a perfectly elastic bounce. A stone that lands at 5 leaves at -5, gravity brings it back at about the same speed, and the cycle repeats. Nothing in that branch counts contacts, removes speed or ends the stone, so as far as bouncing goes it lives for ever.

What does end a stone in this method is the actor branch, which destroys the entity and leaves a small explosion. A wall hit on the horizontal axis probably ends it too, but that is handled elsewhere and depends on the level having a wall in the way. I want the stone to have a lifetime of its own, decided where the bounce is decided.

The first thing to settle is what counts as a landing. The same branch serves floors and ceilings, since it only knows that a tile was met vertically. The sign of Speed.Y separates them: gravity is added as a positive amount, so a positive value means falling and a negative one means rising. Only a falling contact should wear the stone. A rising contact keeps the plain reversal, so a stone that meets a ceiling at -2 still comes away at 2, exactly as it does now.

For the loss itself I keep 80 percent of the falling speed per floor bounce. Taking a stone that lands at 5 and treating each next landing as equal to the last launch, it leaves at 4, then 3.2, 2.56, about 2.05 and about 1.64. Under the present line all five of those launches are 5. The arc visibly shrinks, which tells the player that the stone is running down before any other cue appears.

Pure damping has a bad tail, though. A stone thrown from low down could land at 0.5, leave at 0.4, and burn through its five bounces in a shiver along the floor. So I put a lower bound of 1.5 on the launch speed. The landing at 0.5, which rebounds at -0.5 today, then rebounds at -1.5, and every later bounce of that stone stays at 1.5 because 1.2 is under the bound too.

That means a very slow landing comes back a little faster than it arrived. I considered capping the launch at the landing speed to avoid this, but the cap would bring the shiver straight back for the very stones the bound is meant for. A small guaranteed hop is easier to read and easier to bat, and it gives even a low throw a reasonable lifetime, so I accept it and say so in the comment beside the value.

The limit is five bounces, with the sixth floor contact breaking the stone. I prefer a count to a timer because a timer could expire in mid-air, where a rock falling apart looks arbitrary. A count always ends on an impact. It also relates to something the player sees, and throws from different heights then go through the same number of hops even though their flight times differ.

Breaking should look like what already happens when the stone meets an actor: destroy the entity, then create the small explosion at its position on the effect layer. I move those two calls into one helper and use it from both branches, keeping their order. The actor branch therefore behaves as before. The big explosion in GenerateExplosionEffect stays reserved for whatever uses it now; a worn-out stone should not look like a heavier impact than a direct one.

A stone that breaks without notice would feel random, so the last hop needs a cue. When the fifth bounce is made, I remember the animator's current colour and start a blink that switches between an orange-red tint and that colour every 0.1 seconds. Storing the colour rather than assuming white means that a tint set elsewhere survives. The timer uses Time.DeltaTime, as the gravity step does, so both should run on the same clock.

The blink is driven from UpdateLogic, after the gravity step, and does nothing unless the warning is active. Placing it there avoids a coroutine or a second animation. Another sprite sheet would also show the state, but it needs new art, whereas a tint works with the frames already loaded.

StartReturn needs care. It limits collisions to the enemy layer, sends the stone back at double speed and turns gravity off, and the tile branch ignores a stone without gravity, so a returned stone can no longer reach the limit. A stone batted during its last hop would still blink for the whole way back, however, warning of a break that is not coming. I therefore stop the warning there and restore the stored colour. I also reset the count, because GravityEnable is publicly settable and a stone given its gravity back should start fresh.

Calling StartReturn on a stone that is not blinking must leave its colour alone, since nothing has been stored at that point. The restore is therefore conditional on the warning being active, which also makes a second bat harmless. The contact with data equal to null goes through the same tile branch as today, so it wears the stone just as a contact reported as a tile does.

BossBigCactus creates the stone by passing only a facing to the constructor, and that keeps working because the new values are private fields with fixed defaults beside gravity. Making them constructor parameters would invite tuning that nothing asks for yet. What changes for the boss fight is that a stone may now end before crossing a very wide arena; whether five hops suit the room is a matter of feel that still has to be checked in play.

Tests should pin the edges. A landing at 5 gives -4, a landing at 0.5 gives -1.5, and a ceiling contact at -2 gives 2 with no wear. Five floor contacts leave the stone alive and the sixth destroys it with one small explosion. The warning begins on the fifth contact, not the fourth. Batting the stone during the warning restores its colour, and later tile contacts without gravity neither change its vertical speed nor break it.

@@ -1,9 +1,10 @@
 /*
  * A thrown stone that flies sideways under gravity, bounces off tiles, and can be batted back by
  * an attack. InitData starts the horizontal flight, and UpdateLogic adds gravity each frame while
- * GravityEnable is set. OnCollideY chooses between a bounce, a hit on a player, or exploding. When
- * something with an AttackBox hits the stone, OnHit reports the hit, briefly pauses time and calls
- * StartReturn.
+ * GravityEnable is set. OnCollideY chooses between a bounce, a hit on a player, or exploding. Floor
+ * bounces wear the stone out: each one loses height, the last hop blinks as a warning, and the next
+ * landing breaks the stone. When something with an AttackBox hits the stone, OnHit reports the hit,
+ * briefly pauses time and calls StartReturn, which also cancels the wear.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -26,6 +27,24 @@
         /// </summary>
         private readonly float gravity = 5f;
 
+        // Share of the falling speed that is kept by a floor bounce.
+        private readonly float bounceDamping = .8f;
+
+        // Slowest launch after a floor bounce. A slower landing is lifted to this speed, so the
+        // stone always makes a visible hop instead of shivering on the floor.
+        private readonly float minBounceSpeed = 1.5f;
+
+        // Floor bounces the stone survives; the next floor contact breaks it.
+        private readonly int maxBounces = 5;
+
+        private readonly float blinkInterval = .1f;
+        private readonly Color warningColor = Color.OrangeRed;
+
+        private int bounceCount;
+        private bool isBreakWarning;
+        private float warningTime;
+        private Color normalColor;
+
         public FlyingStone(int facing) : base(facing)
         {
             
@@ -50,6 +69,28 @@
             // MoveSpeed is scaled by a fixed 1/60 rather than the frame time: MoveSpeed 120 and
             // Facing 1 give Speed.X 2.
             Speed.X = Facing * MoveSpeed * equalDeltaTime;
+        }
+
+        /// <summary>
+        /// Bounces a falling stone with less speed, or breaks it once its bounces are used up.
+        /// </summary>
+        private void BounceOffFloor()
+        {
+            if (bounceCount >= maxBounces)
+            {
+                BreakApart();
+                return;
+            }
+
+            bounceCount++;
+            Speed.Y = -MathHelper.Max(Speed.Y * bounceDamping, minBounceSpeed);
+
+            if (bounceCount == maxBounces)
+            {
+                isBreakWarning = true;
+                warningTime = 0;
+                normalColor = animator.Color;
+            }
         }
 
         public override bool CouldBeHited => true;
@@ -76,6 +117,33 @@
             var equalDeltaTime = 1f / 60f;
             Speed.X = -Facing * MoveSpeed * 2 * equalDeltaTime;
             GravityEnable = false;
+
+            // A returned stone no longer wears out, so a running warning must not follow it back.
+            bounceCount = 0;
+            if (isBreakWarning)
+            {
+                isBreakWarning = false;
+                animator.Color = normalColor;
+            }
+        }
+
+        private void BreakApart()
+        {
+            Entity.Destroy();
+            EntityUtils.CreateSmallExplosion(Transform.Position, (int)RenderLayer.Effect);
+        }
+
+        /// <summary>
+        /// Blinks the stone during its last hop.
+        /// </summary>
+        private void UpdateBreakWarning()
+        {
+            if (!isBreakWarning)
+                return;
+
+            warningTime += Time.DeltaTime;
+            var isTinted = (int)(warningTime / blinkInterval) % 2 == 0;
+            animator.Color = isTinted ? warningColor : normalColor;
         }
 
         protected override void GenerateExplosionEffect()
@@ -89,16 +157,23 @@
                 Speed.Y += gravity * Time.DeltaTime;
             else 
                 Speed.Y = 0;
+
+            UpdateBreakWarning();
         }
 
         protected override void OnCollideY(Actor.CollideData data)
         {
             if (data == null || data.ObjectType == Actor.ObjectType.Tile)
             {
-                // Tile bounces reverse vertical speed only while gravity is on, so a returned
-                // stone keeps flying level.
+                // Tiles affect vertical speed only while gravity is on, so a returned stone
+                // keeps flying level. Positive speed is a landing; a ceiling only reverses it.
                 if (GravityEnable)
-                    Speed.Y = -Speed.Y;
+                {
+                    if (Speed.Y > 0)
+                        BounceOffFloor();
+                    else
+                        Speed.Y = -Speed.Y;
+                }
             }
             else if (data.ObjectType == Actor.ObjectType.Actor)
             {
@@ -120,8 +195,7 @@
                 }
                 // Any actor collision, whether or not it is with the player, destroys the stone
                 // and leaves a small explosion.
-                Entity.Destroy();
-                EntityUtils.CreateSmallExplosion(Transform.Position, (int)RenderLayer.Effect);
+                BreakApart();
             }
         }
     }
